Returning to an education page always drops the reader back at the top. Every time the screen starts again, for example after switching to another app, the page is fetched and loaded into the web view afresh, and the reading position is lost. The same happens when the screen is re-created, such as after a rotation. On long education articles this is frustrating. The page should come back where the user left it, both after a refresh on return and after the fragment is re-created, while a first visit still opens at the top.

Today the fragment keeps almost no state of its own. OnCreate reads the page id back from the arguments. OnCreateView inflates the layout, enables JavaScript on the WebView and wires the view model once. Each OnStart shows the progress dialog and asks the view model for the page. When EducationDetailCompleted sees OK, or a 503 with cached data, LoadEducationDetailContent builds an HTML string and hands it to LoadDataWithBaseURL. Loading new data into a WebView resets its scroll offset to zero, and nothing records the offset before that happens. So every return to the screen shows the article from the top, even when the fetched content is the same.

A re-created fragment has the same problem for a different reason. OnSaveInstanceState is not overridden, so the only thing that survives re-creation is the page id in the arguments. The new instance has no record of where the user was.

What I want is a single remembered offset, pendingScrollY, meaning the vertical pixel offset to apply once the next content load has finished. It gets written in three situations: before the view goes away in OnStop and OnDestroyView, into the state bundle in OnSaveInstanceState, and just before LoadEducationDetailContent replaces the content. OnCreate reads it back from savedInstanceState under a new key. That key is purely internal instance state, so no server protocol or stored data is involved.

The subtle part is knowing when the WebView's ScrollY means anything. While a page is still loading, or before the restore has run, ScrollY is 0. Reading it then would overwrite a good remembered value with the top of the page. Suppose the app goes to the background twice in a row before the second load finishes: without care, the second OnStop would store 0. So I track isContentDisplayed, which is true only once loaded content sits at its restored position. CaptureScrollPosition copies ScrollY into pendingScrollY only when that flag is set and webView is not null. In every other case the pending value is left alone.

The next question is when the restore should happen. One option is a WebViewClient with OnPageFinished. But installing a WebViewClient changes how the WebView treats link taps. Without a client, Android hands clicked URLs to the system. With a client whose ShouldOverrideUrlLoading is not overridden, the links load inside the WebView. That would silently change what users get when they tap a link in an article, and the task does not ask for that. A WebChromeClient does not affect URL handling, and its OnProgressChanged reports 100 when the load completes. So I attach a small nested EducationDetailChromeClient in OnCreateView that forwards progress to the fragment.

Reaching 100 does not guarantee the page has been laid out. If ContentHeight is still 0, ScrollTo gets clamped back to the top. So RestoreScrollPosition runs posted to the view. If there is an offset to restore and ContentHeight is still 0, it re-posts itself with PostDelayed, up to ScrollRestoreRetryCount times with ScrollRestoreRetryDelayMs between attempts. That is 10 tries, 50 ms apart, bounding the wait at about half a second. After that it scrolls anyway and marks the content as displayed. When pendingScrollY is 0, as on a first visit, it skips the scroll and only sets the flag.

Progress callbacks are noisy in two ways. 100 can be reported more than once for one load, and a posted restore can outlive the load or the view it was meant for. isRestoringScroll stops a second chain from starting for the same load. A contentLoadGeneration counter, bumped in LoadEducationDetailContent, is captured by each chain, and a chain from an older load returns without doing anything. The chain also returns when the WebView it holds is no longer the fragment's webView, or when the fragment's View is null after OnDestroyView. Without those checks, a late chain could mark a newer, still-loading page as displayed, and the next capture would store its top.

OnDestroyView captures the offset first, then clears isContentDisplayed and isRestoringScroll. When the fragment sits on the back stack and comes back, OnCreateView creates a fresh WebView, OnStart fetches again, and the captured offset is applied to the new view. I deliberately do not null out webView there. EducationDetailCompleted only checks IsAdded, so a response that arrives while the fragment is on the back stack still reaches LoadEducationDetailContent, and a null field would turn that into a crash. The staleness checks in the restore chain cover what nulling would have protected against.

LoadEducationDetailContent captures the current position before replacing the content. When the page is visible and being refreshed, that keeps the user's offset. When a load or restore is still pending, the flag leaves the earlier value in place. It then starts a new generation and clears both flags. The HTML it builds, the asset base URL and the <br/> stripping stay as they are. The 503-with-cache branch goes through the same method, so cached content is restored to the same position, with the error bar still shown over it.

A concrete case. The user reads down to ScrollY 1800 and switches apps. Today, coming back triggers OnStart, the fetch returns OK, and the reloaded page sits at 0. With the new lines, OnStop stores 1800. On return, LoadEducationDetailContent captures 1800 again, since the old page is still displayed at that offset. The page loads, progress hits 100, and once ContentHeight is non-zero the view scrolls to 1800.

A rotation with the same offset: today the new fragment reads only the page id and opens at 0. Now OnSaveInstanceState writes 1800, OnCreate reads it, and the new WebView scrolls to 1800 pixels. Because the width changes, the text reflows, so the offset is a pixel position and only approximately the same paragraph. Converting to a fraction of the content height would need the WebView's scale, which I would rather not depend on here. For the common case of returning from another app the width is unchanged and the position is exact.

A first visit has no saved state, so pendingScrollY is 0 and the page opens at the top as it does now. A failed fetch other than the cached 503 never reaches LoadEducationDetailContent. The displayed page and its offset stay as they are, and the remembered value survives for the next attempt. The OnStart comment needs updating, because it currently says only that the page is fetched again.

Tests should pin down four things. A second OnStop while a load is pending must not reset the remembered offset to 0. A saved bundle must carry the offset into a new instance. A first visit must stay at the top. A restore chain posted for an earlier load or an earlier view must leave the newest page's state alone.

@@ -32,6 +32,19 @@
         private BaseActivity activity;
         private WebView webView;
 
+        private const string StateScrollY = "education_detail_scroll_y";
+        private const int ScrollRestoreRetryCount = 10;
+        private const long ScrollRestoreRetryDelayMs = 50;
+
+        // Vertical offset, in pixels, to apply once the next content load has finished.
+        private int pendingScrollY;
+        // True once loaded content is on screen at its restored position, so that its ScrollY
+        // tells where the user is reading rather than the top of a page that is still loading.
+        private bool isContentDisplayed;
+        private bool isRestoringScroll;
+        // Bumped on every content load so that a restore posted for an older load does nothing.
+        private int contentLoadGeneration;
+
 
         /// <summary>
         /// The title and page id travel in the Arguments bundle, which Android restores when it
@@ -56,6 +69,12 @@
                 // without this key asks for page 0.
                 SelectedPageId = Arguments.GetInt(ArgRelatedPageId);
             }
+
+            // Reading position saved before the fragment was re-created.
+            if (savedInstanceState != null)
+            {
+                pendingScrollY = savedInstanceState.GetInt(StateScrollY);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,6 +94,8 @@
             webView = (WebView) view.FindViewById(Resource.Id.webView);
 
             webView.Settings.JavaScriptEnabled = true;
+            // A chrome client leaves link handling as it is; it only reports load progress.
+            webView.SetWebChromeClient(new EducationDetailChromeClient(this));
 
             // Created once per fragment instance, so a recreated view does not attach the
             // completion handler a second time.
@@ -96,12 +117,29 @@
 				return;
 
             // Runs on every start, so returning to the fragment fetches the page again; the result
-            // arrives through EducationDetailCompleted.
+            // arrives through EducationDetailCompleted, and the reloaded page is scrolled back to
+            // the position remembered in OnStop or OnDestroyView.
             await GetEducationItemDetail();
 		}
 
+		public override void OnStop()
+		{
+			CaptureScrollPosition();
+			base.OnStop();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			CaptureScrollPosition();
+			outState.PutInt(StateScrollY, pendingScrollY);
+		}
+
 		public override void OnDestroyView()
 		{
+            CaptureScrollPosition();
+            isContentDisplayed = false;
+            isRestoringScroll = false;
             DismissProgressDialog();
 			DisplayToolBarBackButton(false);
 
@@ -164,9 +202,75 @@
 			content += e.EducationPageContent.Content;
 			content += "</body></html>";
 			content = content.Replace("<br/>", string.Empty);
+			// Keep the reading position of the page being replaced; a new load starts hidden
+			// until its position has been restored.
+			CaptureScrollPosition();
+			contentLoadGeneration++;
+			isContentDisplayed = false;
+			isRestoringScroll = false;
 			// The asset base URL lets the relative EducationDetail.css link resolve to the app's
 			// assets folder.
 			webView.LoadDataWithBaseURL("file:///android_asset/", content, "text/html", "utf-8", null);
 		}
+
+		private void CaptureScrollPosition()
+		{
+			// Only a page that is on screen at its final position tells where the user is reading;
+			// while a load or restore is in progress the pending offset is kept as it is.
+			if (webView != null && isContentDisplayed)
+			{
+				pendingScrollY = webView.ScrollY;
+			}
+		}
+
+		private void OnContentProgressChanged(WebView view, int newProgress)
+		{
+			// 100 can be reported more than once for the same load, and progress can still come
+			// from a WebView that no longer belongs to this fragment's view.
+			if (view != webView || newProgress < 100 || isContentDisplayed || isRestoringScroll)
+				return;
+
+			isRestoringScroll = true;
+			int generation = contentLoadGeneration;
+			view.Post(() => RestoreScrollPosition(view, generation, ScrollRestoreRetryCount));
+		}
+
+		private void RestoreScrollPosition(WebView view, int generation, int attemptsLeft)
+		{
+			if (View == null || view != webView || generation != contentLoadGeneration)
+				return;
+
+			// The content height stays 0 until the page has been laid out, and scrolling before
+			// that is clamped back to the top.
+			if (pendingScrollY > 0 && view.ContentHeight == 0 && attemptsLeft > 0)
+			{
+				view.PostDelayed(() => RestoreScrollPosition(view, generation, attemptsLeft - 1), ScrollRestoreRetryDelayMs);
+				return;
+			}
+
+			if (pendingScrollY > 0)
+			{
+				view.ScrollTo(0, pendingScrollY);
+			}
+
+			isRestoringScroll = false;
+			isContentDisplayed = true;
+		}
+
+		private class EducationDetailChromeClient : WebChromeClient
+		{
+			private readonly EducationDetailFragment fragment;
+
+			public EducationDetailChromeClient(EducationDetailFragment fragment)
+			{
+				this.fragment = fragment;
+			}
+
+			public override void OnProgressChanged(WebView view, int newProgress)
+			{
+				base.OnProgressChanged(view, newProgress);
+				fragment.OnContentProgressChanged(view, newProgress);
+			}
+		}
     }
 }
